The host tests only check the orderly lifecycle: the CLI starts a host, two clients share it, and it stops on shutdown or Ctrl+C. Three lifetime cases that real users hit are never exercised. Several CLI calls racing to start a host on the same pipe should end up with exactly one host. A second host launched on a pipe that is already taken should leave on its own while the first keeps serving. A host killed hard should be replaced by the next CLI call.

A host that a test starts directly should also never outlive that test, even when the test fails partway.

Today the lifetime coverage sits in one test, `RuntimeHostStartsForTheCliServesTwoClientsAndStopsOnShutdownOrSigint`. It runs `sessions list` once, which starts the host. It connects two in-process clients, calls `RuntimeHostLifecycle.ShutdownOwnedAsync` and checks the returned pid is gone. On Linux it then starts `DRALALIN.RuntimeHost.exe` directly and sends it SIGINT. Every scenario there is sequential and well behaved. Nothing checks what happens when callers start hosts concurrently, when a host finds its pipe occupied, or when a host dies without a clean shutdown. Those are the cases where a runtime host that is shared through a named pipe usually breaks.

There is also a small ownership gap. The directly started host in the SIGINT branch lives in a `using var host`. If the `kill` assertion or the 10-second `WaitAsync` fails, disposing the `Process` only releases the handle and the process keeps running. `DisposeAsync` does shut down "any host still left on that pipe" through `ConnectOrStartAsync`, but that only reaches a host that still answers on the pipe. A host stuck mid-exit, or one that never managed to listen, is not reached that way.

I want one piece of state for this: a list of `Process` handles for hosts a test starts directly. `DisposeAsync` walks it after the existing shutdown attempt. It kills any entry whose `HasExited` is false, with `Kill(true)` like `RunAsync` uses on timeout, and disposes every handle. The shutdown stays first, so a host that can still answer gets the orderly path and the kill is only a backstop.

This means the SIGINT branch can no longer use `using var host`. After a `using` dispose, `HasExited` on that object throws because no process is associated with it any more. Ownership of the handle moves into the list, and `DisposeAsync` disposes it.

To keep that ownership in one place, I split the direct start into two helpers. The first, a synchronous `StartHost`, calls `Process.Start(Start("DRALALIN.RuntimeHost.exe"))` and records the handle. The second, `StartHostAsync`, does the same and then waits until the host answers a `session.list` through `ConnectWhenListeningAsync`. That second step is exactly what the SIGINT branch already does inline.

The SIGINT branch becomes `var host = await StartHostAsync();` followed by the unchanged 200 ms delay, `kill(host.Id, 2)`, the wait and the exit-code check. I fold its two comments into one, because the "handles Ctrl+C from just after it starts listening" remark now describes what the helper waits for.

I use the synchronous helper where a test must not wait for listening. This is the case of a second host on a busy pipe, which is expected never to listen. `ConnectWhenListeningAsync` would then happily connect to the first host and prove nothing.

The first new test races four `sessions list` calls with `Task.WhenAll` over `RunAsync`. `RunAsync` is safe to run in parallel here: each call builds its own `ProcessStartInfo`, and `_environment` is only read. Each result must exit 0, with `Error` shown on failure, and print `[]`, since the data directory is fresh.

Then one in-process `ShutdownOwnedAsync` stops the host and its pid must vanish, as in the existing test. The sharper check comes next. A further `ConnectOrStartAsync` must fail with `RUNTIME_HOST_NOT_FOUND`. If a losing caller had left its own host listening on the same pipe, that connect would succeed instead of throwing. The batch test already relies on that error code to mean "nobody is listening on this pipe", so I reuse the same `Assert.ThrowsAsync` form.

Here is one input traced through both sides. Under the present file, four concurrent calls are never made, so a race that leaves two hosts on the pipe passes every test. Under the new lines, the scenario "four calls, two hosts end up listening" fails at the final `RUNTIME_HOST_NOT_FOUND` assertion. The scenario "four calls, one host" passes with four `(0, "[]")` results and a single pid.

The second new test starts a first host with `StartHostAsync`, then a second with `StartHost`. The second must exit within 10 seconds. I deliberately do not pin its exit code. The file gives no contract for it, and I only want to state what the test's name promises.

After that, `ShutdownOwnedAsync` over a fresh connection must return `first.Id`. That shows the first host kept serving and is the one that got stopped. The first process must then exit within 10 seconds.

The third new test covers a hard crash. It starts a host with `StartHostAsync`, calls `Kill(true)` on it and waits up to 10 seconds for the exit. Only then does it run `sessions list` through the CLI. The expectation is exit 0 with `[]`.

Nothing in the test touches sessions before the crash, so the empty listing holds whether or not sessions persist. The host that answers afterwards is then shut down, and its pid must differ from the killed one and be gone afterwards. On Linux a killed pipe server can leave its endpoint behind. That is precisely the case where the CLI might hang until `RunAsync`'s 30-second timeout or fail to connect, and the test turns either outcome into a failure.

Since `crashed` is in the host list, `DisposeAsync` sees `HasExited` true and only disposes it. For the second test, the first host has exited after shutdown and the second exited earlier, so again only disposal happens. If any of these tests fails midway, the kill path cleans up the leftovers.

I considered counting processes by name to prove "exactly one host". Test classes may run in parallel and start their own hosts, though, so such a count would be racy. The pipe-based check is scoped to this test's own `_pipe`, which is what the class already isolates on.

I also considered asserting the second host's exit code, or probing the socket file. Both would rest on details the file does not establish.

The file header describes the roles of `Start`, `RunAsync`, `InitializeAsync` and `DisposeAsync`. I extend its `DisposeAsync` sentence to say that hosts a test started directly are killed if still running. The `DisposeAsync` body gets its own short comment as well.

Nothing else changes. `Start`, `RunAsync`, `ConnectWhenListeningAsync`, the other tests and their assertions keep their current behaviour. The SIGINT assertions remain the same three checks: `kill` returns 0, the host exits within 10 seconds, and the exit code is 0.

@@ -5,7 +5,8 @@
  * directory and scratch work directory; RunAsync runs one CLI call to completion on top of it.
  * InitializeAsync sets the same pipe name on this test process, so that in-process
  * RuntimeRpcClient calls reach the host the children use. DisposeAsync then shuts down any host
- * still left on that pipe and clears the variable again.
+ * still left on that pipe, kills any host a test started directly that is still running, and
+ * clears the variable again.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -62,6 +63,9 @@
     private readonly string _data = TestSupport.NewDirectory();
     // Set on top of the programs' environment; null removes a variable.
     private readonly Dictionary<string, string?> _environment = new();
+    // Hosts this test started directly, without the CLI; their handles are released in
+    // DisposeAsync, which kills any of them still running.
+    private readonly List<Process> _hosts = new();
 
     public Task InitializeAsync()
     {
@@ -81,6 +85,13 @@
         // A host a program left running on this test's pipe is stopped.
         try { await RuntimeHostLifecycle.ShutdownOwnedAsync(await RuntimeRpcClient.ConnectOrStartAsync()); }
         catch (EngineException) { }
+        // A host a test started directly is killed if it is still running, for example when the
+        // test failed before that host exited or when it never answered on the pipe.
+        foreach (var host in _hosts)
+        {
+            if (!host.HasExited) host.Kill(true);
+            host.Dispose();
+        }
         Environment.SetEnvironmentVariable("SOLDEBEX_RUNTIME_PIPE", null);
     }
 
@@ -109,16 +120,64 @@
         // children inherit.
         if (OperatingSystem.IsWindows() || SigintIgnored()) return;
         // The host is started directly, without the CLI, so this test holds its Process handle and
-        // can read its exit code.
-        using var host = Process.Start(Start("DRALALIN.RuntimeHost.exe"))!;
-        // The host handles Ctrl+C from just after it starts listening.
-        await (await ConnectWhenListeningAsync()).RequestAsync("session.list");
+        // can read its exit code; it handles Ctrl+C from just after it starts listening.
+        var host = await StartHostAsync();
         await Task.Delay(200);
         // Signal 2 is SIGINT on Linux; kill returns 0 when the signal was delivered, and the host
         // must then exit on its own within 10 seconds with code 0.
         Assert.Equal(0, kill(host.Id, 2));
         await host.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(0, host.ExitCode);
+    }
+
+    [Fact]
+    public async Task ConcurrentCliCallsShareOneRuntimeHost()
+    {
+        // Four CLI calls race to start the host on the same pipe; each must get an answer, and all
+        // of them must end up with one host rather than each leaving its own behind.
+        var lists = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => RunAsync("dralalin.exe", "sessions", "list")));
+        foreach (var list in lists)
+        {
+            Assert.True(list.Exit == 0, list.Error);
+            Assert.Equal("[]", list.Output.Trim());
+        }
+        var pid = await RuntimeHostLifecycle.ShutdownOwnedAsync(await RuntimeRpcClient.ConnectOrStartAsync());
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
+        // Once that host is gone nothing else may listen on the pipe: a second host still
+        // listening there would answer this connect instead.
+        Assert.Equal("RUNTIME_HOST_NOT_FOUND", (await Assert.ThrowsAsync<EngineException>(() => RuntimeRpcClient.ConnectOrStartAsync())).Code);
+    }
+
+    [Fact]
+    public async Task SecondRuntimeHostOnABusyPipeExitsAndLeavesTheFirstServing()
+    {
+        var first = await StartHostAsync();
+        // The second host is not waited on to listen, since it must not; it finds the pipe taken
+        // and has to leave on its own within 10 seconds.
+        var second = StartHost();
+        await second.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        // The first host kept serving throughout, and it is the one that shutdown stops.
+        var pid = await RuntimeHostLifecycle.ShutdownOwnedAsync(await RuntimeRpcClient.ConnectOrStartAsync());
+        Assert.Equal(first.Id, pid);
+        await first.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task CliReplacesARuntimeHostThatWasKilled()
+    {
+        // A host that dies without shutting down may leave its pipe behind; the next CLI call must
+        // still start a fresh host rather than fail to connect or hang.
+        var crashed = await StartHostAsync();
+        crashed.Kill(true);
+        await crashed.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+
+        var list = await RunAsync("dralalin.exe", "sessions", "list");
+        Assert.True(list.Exit == 0, list.Error);
+        Assert.Equal("[]", list.Output.Trim());
+        // The host that answered is a new process, and it stops on shutdown like any other.
+        var pid = await RuntimeHostLifecycle.ShutdownOwnedAsync(await RuntimeRpcClient.ConnectOrStartAsync());
+        Assert.NotEqual(crashed.Id, pid);
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
     }
 
     [Fact]
@@ -421,6 +480,27 @@
     }
 
     /// <summary>
+    /// Starts the host directly, without the CLI, on this test's pipe and records its handle so
+    /// DisposeAsync can release it, killing it first if it is still running.
+    /// </summary>
+    private Process StartHost()
+    {
+        var host = Process.Start(Start("DRALALIN.RuntimeHost.exe"))!;
+        _hosts.Add(host);
+        return host;
+    }
+
+    /// <summary>
+    /// Starts the host directly and returns once it answers a session.list on this test's pipe.
+    /// </summary>
+    private async Task<Process> StartHostAsync()
+    {
+        var host = StartHost();
+        await (await ConnectWhenListeningAsync()).RequestAsync("session.list");
+        return host;
+    }
+
+    /// <summary>
     /// Retries until the freshly started host accepts connections; once 50 attempts have failed
     /// with RUNTIME_HOST_NOT_FOUND, the filter no longer matches and the error propagates.
     /// </summary>
